The blower is built with a completion check only to have that check destroyed on the next line, because the shared tool builder always attaches one. Bar tools should be buildable without a completion check, so the blower never gets one, while every other tool is unchanged.

At present `CleanupTool` always does six things: it makes the UI object with an `Image`, adds `UGUIDrag` and `CollisionTriggerTool`, adds the target colliders, wires the hover listener, and adds a `UIToolCompleteCheck`. The blower must not count towards completion. Only the fragrance tool takes its slot in `gv.tools`. So `Level3` builds the blower and then calls `Object.DestroyImmediate(blower.GetComponent<UIToolCompleteCheck>())` straight away. That is an add followed by an undo. It also means the check exists for a moment on an object that is probably active, so its `Awake`/`OnEnable` probably run before it is destroyed. The comment has to explain why the destroy is immediate rather than deferred, which shows how awkward the pattern is.

I plan to split the builder. A `BarTool` does everything except the completion check. `CleanupTool` calls it and then adds `UIToolCompleteCheck`, exactly as it does today. The blower calls `BarTool` directly, and the `DestroyImmediate` line and its justification go away. I considered adding a bool parameter to `CleanupTool`. But `params Collider2D[] targets` has to stay last, so the flag would have to go before it, and every existing call would need changing. Because `Pages` is partial, other parts of the class may also call `CleanupTool`, so its signature stays exactly as it is.

The order of components on each tool is preserved: `Image`, `UGUIDrag`, `CollisionTriggerTool`, then `UIToolCompleteCheck`. Take the extinguisher as an example. Today it ends with those four components, and it still does with the split. Now take the blower. Today it briefly has all four, and `GetComponent<UIToolCompleteCheck>()` returns null once the destroy has run. With the split it only ever has the first three, so the same lookup returns null without a destroy. The `gv.tools` array is still built from extinguisher, towel, fragrance, broom and bottle. Each of those goes through `CleanupTool`, so none of the `Select` results are null. The blower's `dragingParticle` is still assigned on the returned tool.

The comment above the blower is rewritten to say that it gets no completion check, and it keeps the remarks about the fragrance tool sharing y 0 and being the only one listed. A test should assert that the blower has no `UIToolCompleteCheck`, and that all five entries in `gv.tools` are non-null and in the same order.

@@ -91,11 +91,9 @@
 
 		var ext = CleanupTool("Extinguisher", bar, 300, gv.OnExtinguisherHoverTarget, fire);
 		var towel = CleanupTool("Towel", bar, 150, gv.OnTowelHoverTarget, spotBoxes);
-		var blower = CleanupTool("Blower", bar, 0, gv.OnBlowerHoverTarget, Scene.Box(tableDust.gameObject, 2, 1));
-		// The blower's check is removed at once rather than at the end of the frame. The fragrance
-		// tool takes the blower's y of 0 and starts inactive, and only the fragrance tool goes
-		// into the view's tool list.
-		Object.DestroyImmediate(blower.GetComponent<UIToolCompleteCheck>());
+		// The blower is built without a completion check. The fragrance tool takes the blower's y
+		// of 0 and starts inactive, and only the fragrance tool goes into the view's tool list.
+		var blower = BarTool("Blower", bar, 0, gv.OnBlowerHoverTarget, Scene.Box(tableDust.gameObject, 2, 1));
 		ext.dragingParticle = Scene.Add<ParticleSystem>("Spray", ext.transform);
 		blower.dragingParticle = Scene.Add<ParticleSystem>("Wind", blower.transform);
 		var fragrance = CleanupTool("Fragrance", bar, 0, gv.OnFragranceHoverTarget, Scene.Box(target.gameObject));
@@ -131,14 +129,21 @@
 	// A bar tool dragged onto its targets; the scene wires its hover event to the game view.
 	static CollisionTriggerTool CleanupTool(string name, Transform bar, float y, UnityAction<CollisionTriggerTool> onHover, params Collider2D[] targets)
 	{
+		var tool = BarTool(name, bar, y, onHover, targets);
+		// Every tool made here gets a completion check, which Level3 reads back to fill gv.tools.
+		tool.gameObject.AddComponent<UIToolCompleteCheck>();
+		return tool;
+	}
+
+	// A bar tool with its image, drag and collision trigger, but no completion check.
+	static CollisionTriggerTool BarTool(string name, Transform bar, float y, UnityAction<CollisionTriggerTool> onHover, params Collider2D[] targets)
+	{
 		var rt = Scene.Ui(name, bar, 0, y);
 		rt.gameObject.AddComponent<Image>().sprite = Scene.Blank(name);
 		rt.gameObject.AddComponent<UGUIDrag>();
 		var tool = rt.gameObject.AddComponent<CollisionTriggerTool>();
 		tool.targetColliders.AddRange(targets);
 		tool.onHoverTarget.AddPersistentListener(onHover);
-		// Every tool made here gets a completion check, which Level3 reads back to fill gv.tools.
-		rt.gameObject.AddComponent<UIToolCompleteCheck>();
 		return tool;
 	}
 }
